When a bridge test fails or the form comes up empty, the page gives no clue why. The user sees only "TestFailure" or a blank field. Several things happen silently today:

- a picker value that does not parse quietly becomes None;
- a type without registered handlers gets a Test button that does nothing;
- a stored config of another type is replaced by defaults;
- the YouTube and Flickr testers try two source types without saying which one passed or failed.

Developers need a debug trace of these decisions to diagnose bridge setup problems, with no change to what users see.

The page turns a picker string into a `BridgeType` and looks up a `BridgeInfo` for it. It builds and fills that type's form and later runs the type's tester. Each step has a silent fallback.

- `EnumHelper.StringToEnum(bridge.GetSelection(), BridgeType.None)` maps anything unparseable to None. This looks the same as the user deliberately clearing the bridge, and it even fires `Modified(null)`.
- When `TryGetValue` misses, `currentInfo` is simply nulled. A test section is still added for every non-None type, and `Test` then returns without a word.
- The `Update` delegates cast with `as`. A stored config of another type therefore yields a fresh default object, and the user sees empty fields with nothing to explain them.

The two-stage testers are the most opaque part. `TestYoutubeConfig` first sets `ChannelId`, then `UserName`. `TestFlickrConfig` first sets `UserId`, then `GroupId`. The caller only learns "success" or "failure". For example, a YouTube name that fails as a channel id but passes as a user name produces just "TestSuccess". A name that fails both produces just "TestFailure". Neither case says what was tried. The saved `Type` decides how the bridge runs later, so knowing which attempt won matters when a feed behaves oddly.

The aim is diagnostics only, so I route everything through `System.Diagnostics.Debug.WriteLine`. It is standard library and needs no new dependency. Because it is conditional on DEBUG, release builds keep exactly their present behaviour. I call it fully qualified instead of adding `using System.Diagnostics;`. The file uses Xamarin's `Switch` unqualified in many places, and importing that namespace would make `Switch` ambiguous with `System.Diagnostics.Switch`. The file builds strings without interpolation, so I use `string.Format` to stay in its style. I prefix every line with "BridgeConfigPage:" so the page's output is easy to filter.

I touch four places.

- **Selection handler.** I capture the raw selection in a local and log it next to the parsed type. I also log a mismatch between `config.BridgeType` and the selected type before `Update` runs. The null check on `config` is needed because callers pass a null config to mean "no bridge". I log a missing lookup entry for non-None types. None itself is expected to have no entry, so it is not worth a line.
- **`Test`.** I log pass, fail, and the missing-handler case.
- **YouTube and Flickr testers.** Each logs the failed first attempt together with what it retries as, then the final outcome with the value and source type.

I considered wrapping `info.Test` in a try/catch to log exceptions. Doing that properly would raise the question of whether `UnlockPage` should run on a throw, which is a behaviour change. I leave it out.

None of the control flow changes:

- `Test` still returns early on a miss, with no alert.
- The `if` bodies in the testers gain braces only to hold a log line, and they return the same values.
- The `Update(config)` call and the `Modified` calls are untouched.
- The YouTube summary says Type is left at `UserName` when both tries fail, and that stays true.
- The handler comment claims Test "does nothing" for an unregistered type. I amend it to say that Test only notes the miss in the debug output.

Edge cases:

- `youtubeConfig` and `flickrConfig` are already dereferenced unconditionally, so logging their `Name` and `UserGroup` adds no new null risk.
- `GetSelection` may return null for an empty picker. `string.Format` prints that as empty quotes, which is itself a useful signal.

Two worked examples:

- A page opened with a stored `RssConfig` where the user picks Reddit. Today this produces an empty subreddit entry and nothing else. Afterwards the debug output shows the selection parsing as Reddit, then a line saying the stored config is RSS (probably rendered that way by the enum's name) and that the Reddit form shows defaults.
- A Flickr test on a group id. Today it shows "TestSuccess" only. Afterwards the output shows the value failing as `UserId` and retrying as `GroupId`, then passing as `GroupId`, then `Test` reporting Flickr passed.

A test for this should pin down that outcomes are unchanged. The same configs must reach `Modified` and the same alerts must show. It should also check that the trace appears when a debug listener is attached.

@@ -76,7 +76,8 @@
         {
             BridgeInfo info;
 
-            // For a type with no lookup entry the method returns at once and shows no alert.
+            // For a type with no lookup entry the method returns at once and shows no alert; the
+            // miss is only written to the debug output.
             if (bridgeLookup.TryGetValue(bridgeType, out info))
             {
                 // The page is locked while the test runs and unlocked after it finishes.
@@ -89,6 +90,8 @@
                 // reported to the events object; a failed test reports nothing there.
                 if (testResult != null)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: test of {0} passed", bridgeType));
+
                     if (events != null)
                         events.Modified(testResult);
 
@@ -96,8 +99,13 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: test of {0} failed", bridgeType));
                     Alert("TestFailure");
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: no handlers registered for {0}, test skipped", bridgeType));
             }
         }
 
@@ -143,8 +151,12 @@
                 RemoveSection("TestSection");
                 ToolbarItems.Clear();
 
-                // A selection that does not parse as a BridgeType falls back to None.
-                var bridgeType = EnumHelper.StringToEnum(bridge.GetSelection(), BridgeType.None);
+                // A selection that does not parse as a BridgeType falls back to None; the raw text
+                // is logged so such a fallback can be told apart from choosing None.
+                var selection = bridge.GetSelection();
+                var bridgeType = EnumHelper.StringToEnum(selection, BridgeType.None);
+
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: selection '{0}' parsed as {1}", selection, bridgeType));
 
                 if (bridgeLookup.TryGetValue(bridgeType, out currentInfo))
                 {
@@ -155,15 +167,21 @@
                     // another type, the cast gives null and a fresh default config fills the form.
                     // For example, a stored RssConfig shown under Reddit yields an empty subreddit
                     // entry.
+                    if (config != null && config.BridgeType != bridgeType)
+                        System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: stored config is {0}, {1} form shows defaults", config.BridgeType, bridgeType));
+
                     currentInfo.Update(config);
                 }
                 else
                 {
+                    if (bridgeType != BridgeType.None)
+                        System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: no handlers registered for {0}, no form built", bridgeType));
+
                     currentInfo = null;
                 }
 
                 // Every type except None gets a test section, even one with no lookup entry; for
-                // such a type Test then does nothing.
+                // such a type Test only notes the miss in the debug output.
                 if (bridgeType != BridgeType.None)
                 {
                     AddTestSection(bridgeType);
@@ -494,14 +512,23 @@
             // The channel-id form is tried first. Only when it fails is the same text tried as a
             // user name, so a string valid as both is saved as ChannelId.
             if (await config.TestConfig())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: YouTube '{0}' passed as {1}", youtubeConfig.Name, youtubeConfig.Type));
                 return config;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: YouTube '{0}' failed as {1}, retrying as {2}", youtubeConfig.Name, youtubeConfig.Type, YouTubeConfig.SourceType.UserName));
 
             // Second attempt is with 'user'
             youtubeConfig.Type = YouTubeConfig.SourceType.UserName;
 
             if (await config.TestConfig())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: YouTube '{0}' passed as {1}", youtubeConfig.Name, youtubeConfig.Type));
                 return config;
-
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: YouTube '{0}' failed as {1}", youtubeConfig.Name, youtubeConfig.Type));
             return null;
         }
 
@@ -667,14 +694,23 @@
             flickrConfig.Type = FlickrConfig.SourceType.UserId;
 
             if (await config.TestConfig())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: Flickr '{0}' passed as {1}", flickrConfig.UserGroup, flickrConfig.Type));
                 return config;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: Flickr '{0}' failed as {1}, retrying as {2}", flickrConfig.UserGroup, flickrConfig.Type, FlickrConfig.SourceType.GroupId));
 
             // Second attempt is with 'group'
             flickrConfig.Type = FlickrConfig.SourceType.GroupId;
 
             if (await config.TestConfig())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: Flickr '{0}' passed as {1}", flickrConfig.UserGroup, flickrConfig.Type));
                 return config;
-
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("BridgeConfigPage: Flickr '{0}' failed as {1}", flickrConfig.UserGroup, flickrConfig.Type));
             return null;
         }
 
